When the pointer enters the empty area of the story grid, the single item's top division line is switched on or off, and it stays that way after the pointer leaves. Merely passing over the grid can therefore leave a misleading line behind, or hide one that was there. Offer an inspector setting, off by default, that puts the line back as it was on leaving. With it off, behaviour must stay as it is today.

The enter handler compares the pointer's height with the grid's edges and calls SetActive on DivisionLineTop of the first child. The exit handler is implemented but its body is empty, so nothing ever undoes that call. What is meant as a hint tied to the pointer's position becomes a lasting change to the item, and the state the line had beforehand is not kept anywhere, so even a filled-in exit handler would have nothing to go back to.

Take a grid 300 high with m_GridSpace at 50, so value is -300. If the line is hidden and the pointer enters at y -280, the first condition holds and the line is shown; on exit it remains shown. With the new setting on, the same entry remembers that the line was inactive, and the exit hides it again. In the other direction, a visible line entered at y -20 is hidden and today stays hidden, whereas the setting brings it back. An entry at y -150 matches none of the conditions, so there is nothing to remember or restore in either case.

Simply hiding the line on every exit would be shorter, but it would be wrong for an item whose line was already visible, since a pass near the bottom edge would then remove it. Remembering the earlier state covers both directions. I route all the SetActive calls in the condition chain through one small method, ShowTopLine, so that the remembering happens in a single place and no branch can skip it. The conditions themselves keep their order and bounds.

I make this a public field, restoreLineOnExit, defaulting to false. Code elsewhere probably reads or relies on the line after the pointer has gone, for instance while a dragged item is being placed, and that still has to be checked before anyone turns the setting on in a scene. With the field false, ShowTopLine looks up the same object and sets the same state as now, and the exit handler finds nothing remembered and does nothing.

The state is recorded only when the call really flips the line. If the line already has the wanted state, this component has changed nothing and should not touch it on exit, even if other code has altered it in the meantime. If a second entry arrives for the same line before an exit, the first remembered state is kept, because that is the one from before the pointer came. The single item may also be destroyed while the pointer is inside; Unity's null comparison treats a destroyed object as null, so the exit handler skips it. After each exit the reference is cleared, so the next entry starts fresh.

A test should pin down four things: with the setting off, the line keeps its entered state after exit; with it on, a hidden line entered near the bottom is hidden again, and a visible line entered near the top is visible again; and a line that already had the wanted state on entry is left alone on exit, even if something else toggles it in between.

@@ -11,7 +11,14 @@
 /// 当鼠标放置在gridPanel上时 动态生成分割线
 /// </summary>
 public class EnterGridlLineShow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+    /// <summary>
+    /// When true, the division line goes back to its earlier state once the pointer leaves.
+    /// </summary>
+    public bool restoreLineOnExit = false;
     Vector3 mousePosInGridPanel;
+    // The line switched by the current entry, null if there is nothing to restore.
+    GameObject changedLine;
+    bool lineWasActive;
     public void OnPointerEnter (PointerEventData eventData) {
         GameObject go = eventData.pointerCurrentRaycast.gameObject;
         if (go == null) {
@@ -34,18 +41,31 @@
                 float value = -StoryPageControl.m_StoryPanel_GridPanel.GetComponent<RectTransform> ().rect.height;
                 //第一个和空白区域上边线y坐标的差值小于网格单元高度
                 if (mousePosInGridPanel.y >= value && mousePosInGridPanel.y <= value + StoryPageControl.m_GridSpace) {
-                    StoryPageControl.GetTransForm (StoryPageControl.m_StoryPanel_GridPanel.GetChild (0), "DivisionLineTop").gameObject.SetActive (true);
+                    ShowTopLine (true);
                 } else if (mousePosInGridPanel.y <= 0 && mousePosInGridPanel.y >= -StoryPageControl.m_GridSpace) {
-                    StoryPageControl.GetTransForm (StoryPageControl.m_StoryPanel_GridPanel.GetChild (0), "DivisionLineTop").gameObject.SetActive (false);
+                    ShowTopLine (false);
                 } else if (mousePosInGridPanel.y >= value && mousePosInGridPanel.y <= value + StoryPageControl.m_GridSpace) {
-                    StoryPageControl.GetTransForm (StoryPageControl.m_StoryPanel_GridPanel.GetChild (0), "DivisionLineTop").gameObject.SetActive (true);
+                    ShowTopLine (true);
                 }
             } else if (StoryPageControl.m_StoryPanel_GridPanel.childCount > 1) {
 
             }
         }
     }
+    // Switches the top line of the only item and remembers its earlier state if that changes it.
+    void ShowTopLine (bool visible) {
+        GameObject line = StoryPageControl.GetTransForm (StoryPageControl.m_StoryPanel_GridPanel.GetChild (0), "DivisionLineTop").gameObject;
+        if (restoreLineOnExit && line.activeSelf != visible && line != changedLine) {
+            changedLine = line;
+            lineWasActive = line.activeSelf;
+        }
+        line.SetActive (visible);
+    }
     public void OnPointerExit (PointerEventData eventData) {
-
+        // The item may have been destroyed while the pointer was inside.
+        if (changedLine != null) {
+            changedLine.SetActive (lineWasActive);
+        }
+        changedLine = null;
     }
 }
